The login action in the admin web AuthController does everything inside one long switch: it interprets the authentication result, checks the role, signs the user in and builds each refusal by hand. The same "username" error response is written out four times. Signing out and returning the current user are also duplicated between actions. Adding or rewording an outcome means copying response code into the middle of the sign-in path. Restructure the controller so the login flow reads top to bottom and each of these jobs is stated once. Routes, status codes, messages and sign-in behaviour must stay exactly as they are.

The login action switches on authResult.Result, and that one switch carries two different kinds of work. The Success and Partial labels lead into a long branch that checks the role, signs the user in and replaces HttpContext.User. The other labels do almost nothing: each adds a model error and returns a bad request, except default, which throws. The successful response then sits after the switch, reached through the only break. To follow a normal login, I have to read past every failure to find out where the method ends.

The cause is that the switch decides what a result means and also performs what follows from it. Interpreting a result is a small pure mapping: a value goes in, and either a message or nothing comes out. Signing in is a sequence of awaited calls with side effects on the request. Because they share one construct, neither can be read or changed without the other in view.

The repetition is the practical cost. The pair that adds an error under "username" and returns BadRequest(this.ModelState) appears for the missing role, for a wrong password or unknown user, for an unavailable account and for an unsupported method. All four have to agree on the key, and nothing but careful copying keeps them in agreement. A fifth outcome written with a slightly different key would compile, and its message would probably never appear next to the login field.

The same thing happens on a smaller scale around the session. Logout calls SignOutAsync and sets HttpContext.User to null, and CurrentUser does the same two things when the store no longer has the named user. Login and CurrentUser both build a UserEditModel from the user and default. These are short pieces of code, but each is one decision written in two places, so they belong in the same restructuring.

I split along the line between interpreting and acting. DescribeFailure takes an AuthenticationResult and returns the refusal text, or null when the result is accepted. RejectLogin turns a text into the 400 response. SignInUser performs the sign-in and assigns the principal. Login then becomes a sequence of early returns: refuse if there is a failure text, refuse if the role is missing, otherwise sign in and answer with the user.

The alternative closest to the present code is to keep the switch and only replace the repeated pair with a helper call. That removes the duplicated key but leaves the sign-in buried in a case label, which is the harder part to read. Moving authentication policy into a separate service class goes too far the other way: it needs registration elsewhere and a new type, for logic that only this controller uses here. Private methods are enough.

The role check stays in Login and out of DescribeFailure. Its message contains the username, so the mapping would need the user as well as the result. It would also mean reading authResult.User for results such as UserNotFound, where there is probably no user at all. The present code touches that property only after Success or Partial, and I keep it that way by settling the failure text first.

Null as the accepted value needs a word, because it is a convention a reader could miss. The summary on DescribeFailure states it, and the Success and Partial labels return it explicitly, with the remark about partial results kept beside them. An unknown result must not slide into that null. The default branch therefore still throws NotSupportedException, and since DescribeFailure runs before anything else happens to the user, the exception leaves Login before any sign-in, just as it does now.

Take a login whose result is UserUnavailable. At present the switch adds "Account is locked" under "username" and returns a bad request. After the change, DescribeFailure returns "Account is locked", Login passes it to RejectLogin, and the same text goes under the same key with the same 400. For Partial with a user who has the webadmin role, the present code enters the shared branch and signs in; the new code gets null, passes the role check and signs in with the same arguments.

For Success with a user who lacks the role, the present code adds the two-part message with the command-line hint and returns before SignInAsync. The new code builds the identical string, including the interpolated username, and also returns before SignInUser. I keep the wording untouched even though the role name now has a constant, since the word inside the sentence is prose and the command option is part of a command someone types.

The order inside the sign-in matters and moves as a unit. SignInAsync comes first with true as its second argument, then CreateUserPrincipalAsync, then the assignment to HttpContext.User. The comment explaining that the cookie only takes effect on later requests goes with the assignment. Setting the property from a helper is equivalent, because the helper is awaited and works on the same HttpContext before Login builds its response.

Visibility is a detail with real consequences here. In a controller, a public method can be picked up as an action, so a public SignOutUser or UserResponse could end up with a route of its own. Every helper is private for that reason. The public actions keep their names, parameters and return types, including Task<object>, because anything that calls them directly may depend on those. RejectLogin and UserResponse return IActionResult, which converts to object without any change to the value returned.

Sign-out gets one helper, SignOutUser, with the two statements in their present order. Logout awaits it and does nothing else. In CurrentUser the helper replaces the same two statements when the user is missing, and the Ok(null) that follows stays put, so a caller with a stale cookie still gets the same answer. The existing comment about clearing the cookie remains true there.

Tests should pin the behaviour from outside rather than the helpers. One case per authentication result should check the status, the "username" key and the exact text, with InvalidPassword and UserNotFound giving "Invalid login or password". A user without the role should be refused with no call to SignInAsync, and Success and Partial should both sign in and set the request's user. An undefined result should still throw. For the session side, Logout and a CurrentUser call for a missing user should each sign out once.

@@ -3,7 +3,8 @@
  * cookie-based Identity sign-in. Login validates the posted body, checks the password through the
  * authenticator with the client IP, requires the "webadmin" role, and then signs the user in.
  * Rejected logins return 400 with the error under the "username" key. CurrentUser looks up the
- * signed-in name and signs the caller out if that user no longer exists.
+ * signed-in name and signs the caller out if that user no longer exists. The actions only state
+ * the flow; private helpers hold the refusal texts, the responses and the session changes.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -26,6 +27,11 @@
     [Route("[controller]/[action]")]
     public class AuthController : Controller
     {
+        // Every refused login reports its message under this key.
+        private const string LoginErrorKey = "username";
+
+        private const string WebAdminRole = "webadmin";
+
         private readonly IUserStore<User> userStore;
 
         private readonly IAuthenticator authenticator;
@@ -58,54 +64,83 @@
             // The callback builds the password request for whichever user the authenticator
             // resolves, and passes along the caller's remote IP.
             var authResult = authenticator.Authenticate(login.Username, user => new PasswordAuthenticationRequest(user, login.Password, ip));
-            switch (authResult.Result)
+            var failure = DescribeFailure(authResult.Result);
+            if (failure != null)
+                return this.RejectLogin(failure);
+
+            // A correct password is still rejected without this role, and no sign-in happens.
+            if (!authResult.User.Roles.Contains(WebAdminRole))
+            {
+                return this.RejectLogin("User does not have webadmin privileges. " +
+                                        $"Use 'dorvifen.exe user update {authResult.User.Username} --webadmin true' to grant admin privileges.");
+            }
+
+            await this.SignInUser(authResult.User).ConfigureAwait(false);
+
+            return this.UserResponse(authResult.User);
+        }
+
+        /// <summary>
+        /// Issues the auth cookie and makes the user current for the rest of this request.
+        /// </summary>
+        private async Task SignInUser(User user)
+        {
+            // The second argument makes the auth cookie persistent across browser sessions.
+            await this.signInManager.SignInAsync(user, true).ConfigureAwait(false);
+            var principal = await this.signInManager.CreateUserPrincipalAsync(user).ConfigureAwait(false);
+            // The cookie only takes effect on later requests, so the principal is assigned here so
+            // that the rest of this request sees the signed-in user.
+            this.HttpContext.User = principal;
+        }
+
+        /// <summary>
+        /// Returns the refusal text for an authentication result, or null if it is accepted.
+        /// </summary>
+        private static string DescribeFailure(AuthenticationResult result)
+        {
+            switch (result)
             {
                 case AuthenticationResult.Success:
                 // A partial result is accepted here on the same terms as full success.
                 case AuthenticationResult.Partial:
-                    // A correct password is still rejected without this role, and no sign-in
-                    // happens.
-                    if (!authResult.User.Roles.Contains("webadmin"))
-                    {
-                        this.ModelState.AddModelError("username", "User does not have webadmin privileges. " +
-                                                                  $"Use 'dorvifen.exe user update {authResult.User.Username} --webadmin true' to grant admin privileges.");
-                        return this.BadRequest(this.ModelState);
-                    }
-
-                    // The second argument makes the auth cookie persistent across browser
-                    // sessions.
-                    await this.signInManager.SignInAsync(authResult.User, true).ConfigureAwait(false);
-                    var principal = await this.signInManager.CreateUserPrincipalAsync(authResult.User).ConfigureAwait(false);
-                    // The cookie only takes effect on later requests, so the principal is assigned
-                    // here so that the rest of this request sees the signed-in user.
-                    this.HttpContext.User = principal;
-                    break;
+                    return null;
                 case AuthenticationResult.InvalidPassword:
                 case AuthenticationResult.UserNotFound:
                     // Wrong passwords and unknown users get the same message, so the response does
                     // not reveal which usernames exist.
-                    this.ModelState.AddModelError("username", "Invalid login or password");
-                    return this.BadRequest(this.ModelState);
+                    return "Invalid login or password";
                 case AuthenticationResult.UserUnavailable:
-                    this.ModelState.AddModelError("username", "Account is locked");
-                    return this.BadRequest(this.ModelState);
+                    return "Account is locked";
                 case AuthenticationResult.MethodNotSupported:
-                    this.ModelState.AddModelError("username", "Login is not supported");
-                    return this.BadRequest(this.ModelState);
+                    return "Login is not supported";
                 default:
                     // Any result not listed above fails the request with an exception rather than
                     // a 400.
                     throw new NotSupportedException();
             }
+        }
 
-            return this.Ok(new Models.UserEditModel(authResult.User, default));
+        /// <summary>
+        /// Answers a refused login with 400 and the given message.
+        /// </summary>
+        private IActionResult RejectLogin(string message)
+        {
+            this.ModelState.AddModelError(LoginErrorKey, message);
+            return this.BadRequest(this.ModelState);
         }
 
         [HttpPost]
         public async Task Logout()
         {
+            await this.SignOutUser();
+        }
+
+        /// <summary>
+        /// Clears the auth cookie and the user of the current request.
+        /// </summary>
+        private async Task SignOutUser()
+        {
             await this.signInManager.SignOutAsync();
-
             this.HttpContext.User = null;
         }
 
@@ -123,11 +158,18 @@
             {
                 // If the cookie names a user the store no longer has, the cookie is cleared and
                 // the caller is treated as anonymous.
-                await this.signInManager.SignOutAsync();
-                this.HttpContext.User = null;
+                await this.SignOutUser();
                 return this.Ok(null);
             }
 
+            return this.UserResponse(user);
+        }
+
+        /// <summary>
+        /// Describes the signed-in user to the client; Login and CurrentUser answer alike.
+        /// </summary>
+        private IActionResult UserResponse(User user)
+        {
             return this.Ok(new Models.UserEditModel(user, default));
         }
     }
